The reward tests pin down one spot on the daily-points ladder each, and leave the quieter paths open. Nothing checks that each reward pays exactly the points held before it and raises them by one, capped at four. Nothing checks that a reward already taken today is not paid again at startup. Nothing covers levels finished without game services, or a synchronisation where the other copy is behind. A regression in any of these would cost or hand out coins silently. The suite should cover these cases with the same helpers it already uses.

The file covers three areas: the daily reward paid at startup, the coin effect that flies to the corner, and the local achievements that step on finished levels. Its daily-reward cases each look at a single point on the ladder. The first seeds the default points, the comments say two, with the last reward 25 hours ago. It expects a payment of 2 and a rise to 3. The second seeds 4 and expects a payment of 4 with the points staying at 4. The step from 3 to 4 is never exercised. The rule that ties the first two cases together is never stated as a single check: pay what is held, then rise by one, up to four.

I will turn that rule into a theory with three rows, (2, 3), (3, 4) and (4, 4). Each row seeds DailyLevelPoints and a DateLastDailyPoints 25 hours back, then calls StartGame(). It asserts four things: the coins equal the seeded points, since the seeded state carries no coins, as the second test's 0 before startup shows; the points equal the expected next value; the reward view reads "+" plus the points; and the GotCoins counter shows the same number. For points 3 that gives coins 3, points 4, "+3" and "3". Today nothing asserts any of those values for 3. For points 4 it repeats the second test's outcome and adds the view texts, which that test never reads.

A theory is better here than a third near-copy of the first test. The coin-flight part of the first test belongs to that test alone. Copying it would add nothing about the points ladder. Xunit is already imported, so [Theory] and [InlineData] need no new import. I use StartGame() without an argument, as the second test does, because that test already shows that a plain startup has a reward view and pays.

The second gap is the day check from the other side. "Only once a day" is shown today only by calling CheckDailyReward straight after a startup that has just paid. Nothing starts the game with a reward that was already taken. I will seed 5 coins, 3 points and DateLastDailyPoints set to DateTime.UtcNow. With that state, startup must leave the coins at 5 and the points at 3. I deliberately avoid something like 23 hours ago. I cannot be sure whether the rule counts hours or calendar days, and a stamp of "now" fails under either reading only if the code is wrong. In the first test a reward of +2 produces exactly two RandomizeCoinsEffect objects. So a startup that pays nothing should probably leave none, and I assert that the list is empty. A later CheckDailyReward must still leave 5 coins.

While I am at the end of the second test, I also add a check that DailyLevelPoints is still 4 after the repeated check. A second reward on the same day would show up in the coins, but a rise without a payment would not. This costs one line and guards against that.

The achievement side has a similar hole. The level-finishing test runs with game services available and signed in, because reports reach ReportedProgress there. Its only failure mode is a single failed report. The fourth test shows that LocalAchievment reports nothing when services are unavailable and does not finish. That test works on a bare achievement, though, not through finished levels. I will add a case that starts the game, turns NPBinding.GameServices.Available off, and finishes four levels with a frame step after each.

In the existing test, Novice ends on the third level and pays 3 coins once a report succeeds. Without services it should not finish. So OnAchievmentFinished never fires, ReportedProgress stays empty, no "AchievementUnlocked" event is logged, and the coins end at 18 − 8 = 10 instead of 18 − 8 + 3 = 13. The 18 and the 2 coins per level come from the existing comment about the same StartGame() setup. I switch the services off after startup, not before. That way startup takes its usual path, and only the reporting that this case is about is changed.

Two small checks sharpen existing cases. In the level test, finished is the Novice achievement after the fourth level, and I assert that its Finished flag is set. The event and the coins already show that it paid, but nothing shows that the achievement itself is marked. Without the flag it would probably pay again on a later reload. In the bare-achievement test the count of finishes is 1. I add that achievement.Finished is true, so the flag and the event are tied together there as well.

The synchronisation test covers a single direction. The other copy has the higher Persistent step of 9 and carries the finished flag. Novice in the other copy has the lower step, and an unknown id raises a NullReferenceException that is logged. What it does not cover is the local copy being ahead with the finished flag set. A merge that simply took the other copy's state would pass the current test and still wipe out local progress. That is the more costly mistake, because a player who played offline would lose a finished achievement.

The new case sets the local Persistent to step 5 and Finished. It sets Novice at index 0 to step 1. The other copy has Persistent at 2 and unfinished, and Novice at 2. After Synchronise, Persistent must still be 5 and finished, and Novice must rise to 2. I keep Novice at 2, below its MaxStep of 3 as the reported 4/3 × 100 implies, so the merge cannot stray into finishing it. All ids are known, so no event may start with "Error". That also pins down that the error logging in the existing test comes from the unknown id and not from synchronisation in general.

A few edge points. The rows of the theory run independently, like every test here, and I rely on the base fixture to reset the cloud state, the game-services binding and the achievement manager between tests. The existing sync test already assumes this when it changes LocalAchievementManager.Instance, and the level test assumes it when it changes ReportSucceeds. The Events collection holds strings, since the existing Contains with StartsWith shows that, so DoesNotContain works with both a value and a predicate.

The header comment lists what the file covers and how the tests are built. I extend it with the cases that have no reward, no services and a copy that is behind, so that it stays true. The class summary stays as it is. No production code changes, and no existing assertion is loosened or removed. The existing tests keep their names and their checks, and gain three lines between them.

@@ -2,7 +2,9 @@
  * Covers the daily reward, the coin effect that flies to the corner, and the local achievements
  * that step on finished levels and pay coins. Each test seeds the cloud state or the game-services
  * binding, then runs startup or calls the state directly. It checks coins, daily points, the
- * reward view texts, reported progress and logged events.
+ * reward view texts, reported progress and logged events. Besides the paying paths it also covers
+ * a reward already taken today, levels finished without game services, and synchronising with a
+ * copy that is behind the local progress.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,26 @@
             Assert.Contains("<Coins>8</Coins>", NPBinding.CloudServices.GetString("PlayerState"));
         }
 
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(4, 4)]
+        public void EachDailyRewardPaysTheCurrentPointsAndRaisesThemByOneUpToFour(int points, int next)
+        {
+            CloudState(x =>
+            {
+                x.DailyLevelPoints = points;
+                x.DateLastDailyPoints = DateTime.UtcNow.AddHours(-25);
+            });
+            // The reward pays exactly the points held before it, shows them on the reward view and
+            // the coin counter, and only then raises the points by one, never above 4.
+            StartGame();
+            Assert.Equal(points, State.Coins);
+            Assert.Equal(next, State.DailyLevelPoints);
+            Assert.Equal("+" + points, Object.FindObjectOfType<DailyRewardViewModel>().Text.text);
+            Assert.Equal(points.ToString(), Object.FindObjectOfType<GotCoins>().Text.text);
+        }
+
         [Fact]
         public void ThePointsRiseToFourAndArePaidOnlyOnceADayAndOnlyWithARewardView()
         {
@@ -75,6 +97,29 @@
             Assert.Equal(4, State.DailyLevelPoints);
             State.CheckDailyReward();
             Assert.Equal(4, State.Coins);
+            Assert.Equal(4, State.DailyLevelPoints);
+        }
+
+        [Fact]
+        public void ARewardAlreadyTakenTodayIsNeitherPaidNorRaisedAtStartup()
+        {
+            CloudState(x =>
+            {
+                x.Coins = 5;
+                x.DailyLevelPoints = 3;
+                x.DateLastDailyPoints = DateTime.UtcNow;
+            });
+            // The last reward is from just now, so startup pays nothing, keeps the points at 3 and
+            // spawns no coin effect.
+            StartGame();
+            Assert.Equal(5, State.Coins);
+            Assert.Equal(3, State.DailyLevelPoints);
+            Assert.Empty(Object.FindObjectsOfType<RandomizeCoinsEffect>());
+
+            // A later check on the same day adds nothing either.
+            State.CheckDailyReward();
+            Assert.Equal(5, State.Coins);
+            Assert.Equal(3, State.DailyLevelPoints);
         }
 
         [Fact]
@@ -100,6 +145,27 @@
             Assert.Equal(5, NPBinding.GameServices.ReportedProgress["Persistent"]);
             Assert.Single(Events, "AchievementUnlocked");
             Assert.Equal(18 - 8 + 3, State.Coins);
+            Assert.True(finished.Finished);
+        }
+
+        [Fact]
+        public void WithoutGameServicesFinishedLevelsStillCostCoinsButFinishNoAchievement()
+        {
+            StartGame();
+            LocalAchievment finished = null;
+            LocalAchievementManager.Instance.OnAchievmentFinished += x => finished = x;
+            NPBinding.GameServices.Available = false;
+            for (var i = 0; i < 4; i++)
+            {
+                State.LeveFinished();
+                Host.Step();
+            }
+            // Novice would reach its end on the third level, but nothing is reported, so no
+            // achievement finishes, nothing is logged and no bonus is paid: 18 − 8 remain.
+            Assert.Null(finished);
+            Assert.Empty(NPBinding.GameServices.ReportedProgress);
+            Assert.DoesNotContain("AchievementUnlocked", Events);
+            Assert.Equal(18 - 8, State.Coins);
         }
 
         [Fact]
@@ -128,6 +194,7 @@
             Assert.Equal(4, achievement.Step);
             Assert.Equal(1, finishes);
             Assert.Equal(200, NPBinding.GameServices.ReportedProgress["Test"]);
+            Assert.True(achievement.Finished);
         }
 
         [Fact]
@@ -149,5 +216,27 @@
             Assert.Equal(3, manager.LocalAchievmentsOnLevelFinished[0].Step);
             Assert.Contains(Events, x => x.StartsWith("Error System.NullReferenceException"));
         }
+
+        [Fact]
+        public void ACopyThatIsBehindKeepsTheLocalStepAndFinishedFlag()
+        {
+            var manager = LocalAchievementManager.Instance;
+            manager.Persistent.Step = 5;
+            manager.Persistent.Finished = true;
+            manager.LocalAchievmentsOnLevelFinished[0].Step = 1;
+            var other = new LocalAchievementManager
+            {
+                Persistent = new LocalAchievment { Id = "Persistent", Step = 2 },
+                LocalAchievmentsOnLevelFinished = new[] { new LocalAchievment { Id = "Novice", Step = 2 } }.ToList(),
+            };
+            // Persistent keeps the local 5 and its finished flag over the other copy's unfinished 2,
+            // while Novice still rises to the other copy's 2. All ids are known, so no error is
+            // logged.
+            manager.Synchronise(other);
+            Assert.Equal(5, manager.Persistent.Step);
+            Assert.True(manager.Persistent.Finished);
+            Assert.Equal(2, manager.LocalAchievmentsOnLevelFinished[0].Step);
+            Assert.DoesNotContain(Events, x => x.StartsWith("Error"));
+        }
     }
 }
